Saving the support logs should survive a log that opens but then cannot be read to its end, for example because another process has locked part of it or its drive fails. Today one such log ends the whole save with an exception, although the documentation says that only the disk the archive is built on can cause that. The player then has nothing to send. Name such a log among the unreadable ones, leave no part of it in the archive, and save the others. Failures to write must still be thrown. Some extra temporary disk space during the save is acceptable.

SaveZip already tolerates two kinds of bad log. One that does not exist goes into missing, and one that exists but refuses to open goes into unreadable. Both decisions are made in the try block around the FileStream constructor. Once that constructor succeeds, nothing protects the rest of the work on that log.

The gap is the call mask.Copy(source, into). It reads from the log and writes to the zip entry in one go, and no catch surrounds it. Opening a file proves only that a handle could be had. A read can still fail later with an IOException when another process holds a lock on a range of bytes, or when a removable or network drive goes away. A read can also end in an UnauthorizedAccessException.

Such an exception leaves the foreach loop and then the method. The finally block deletes the temporary, so the player gets no archive at all, although every other log may be fine. The exception is also misleading. The doc comment on SaveZip says that an IOException means the disk the archive is being built on refused, and here that disk did nothing wrong.

Take two logs, debug.log and error.log, where debug.log is healthy and error.log is locked from byte 65536 onwards. Under the present lines debug.log is copied, an entry is created for error.log, the read that reaches the locked range throws, and SaveZip ends with that IOException. Under the new lines debug.log is still copied, the failed read of error.log makes MaskInto return false, its InZip name goes into unreadable, and the loop carries on. The archive then holds exactly one entry, for debug.log.

The obvious repair is a catch around mask.Copy that adds the log to unreadable. It is wrong for two reasons. First, a full disk under the archive raises an IOException from the same call, and that catch would blame each remaining log in turn for a fault of the target disk. Second, the entry already exists by then. An archive opened in ZipArchiveMode.Create cannot delete an entry, so half a log would stay in the zip under a name that is also reported as unreadable.

So I need to know which side failed, and I need to know it before the entry exists. For the first part I open each log as a LogStream, a small private class derived from FileStream with the same mode, access and sharing flags as today. It overrides Read for arrays and for spans as well as ReadByte, and it sets ReadFailed before it lets an IOException or UnauthorizedAccessException continue. I derive from FileStream instead of wrapping a Stream, because mask.Copy receives a FileStream today and keeps receiving one, whatever its parameter type is.

For the second part, MaskInto writes the masked text to a file of its own next to the staging archive. Only when it returns true does SaveZip create the entry and copy the finished file into it. MaskInto swallows an exception only if source.ReadFailed is true. When the disk is full and the log is healthy, ReadFailed is false, so the IOException travels out of SaveZip as the doc comment promises.

I considered two cheaper routes. Reading every log once into Stream.Null before the real copy would catch most cases, but a lock taken between the two passes would bring the same failure back. Holding the masked text in a MemoryStream would avoid the extra file, but a game log can probably grow large, and I do not want the save to depend on free memory.

The cost is disk space. While a save runs, the folder of the zip needs room for one uncompressed masked log in addition to the archive. The intermediate file is opened with FileMode.Create, so each log replaces the one before it and the copies do not add up. Only masked text is ever written there, so this file never holds the unmasked text of a log.

I do not rewind the intermediate file and read it back through the same handle. That would rely on mask.Copy leaving its target open, and I would have to check that first. MaskInto closes the file, and SaveZip opens it again for reading. This works whether or not mask.Copy disposes the stream it is given.

Cleanup has to cover the second file. Its name is the staging name plus a suffix, so it carries the same GUID and two saves at once do not collide. It is only ever created after ZipFile.Open has succeeded and movedIntoPlace is true, so the finally block can use the same condition for both files. The delete that ignores IOException and UnauthorizedAccessException moves into Discard, which is called once for each path.

Two smaller effects are worth noting. The last write time is now read after the log has been copied and not before, so a log that is still growing is dated slightly closer to its last copied line. If a read fails and a write then fails during the same copy, the read failure wins and the log is listed as unreadable. A disk that is really full will then most likely show itself at the next write to the archive or to the next copy.

If the only log in the list fails part way, the present lines throw. Under the new lines no entry is created and the log is named in unreadable. The doc comment already covers this situation: with nothing readable at all, zipPath stays as it was. I extend that comment so that unreadable also covers logs that could not be read to their end. Any message the window shows for such logs may speak only of opening them, and that wording still has to be checked.

A test can open a log with FileShare.ReadWrite and call Lock on a range beyond its start, on a platform where such a lock is enforced. It should pin down that SaveZip returns normally, that the locked log is in the unreadable list, that the zip has no entry with its name, and that a healthy log placed after it is present. It should also check that neither temporary remains in the folder. A second test should point zipPath at a folder that does not exist and expect an IOException, so that failures on the target side stay loud.

@@ -108,7 +108,8 @@
     /// that is only moved into place once it is complete, so a disk that fills in
     /// the middle never leaves half an archive where the last good one was - each
     /// copy run through the <paramref name="mask"/>; say which of the rest were
-    /// absent and which could not be opened. Nothing readable at all leaves
+    /// absent and which could not be opened, or not read to their end: no part of
+    /// such a log is in the archive. Nothing readable at all leaves
     /// <paramref name="zipPath"/> as it was.
     /// </summary>
     /// <exception cref="IOException">The disk the archive is being built on refused.</exception>
@@ -117,6 +118,9 @@
         // Each archive gets its own temporary, so two built at once never
         // delete or lock each other's.
         var staging = zipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Each log in turn is masked into this file first, and only a log that was read to its
+        // end goes on into the archive. The name builds on the staging name, so it is as unique.
+        var maskedCopy = staging + ".log";
         // This is set only after ZipFile.Open has created the temporary, so the finally block
         // never deletes a file this call did not make.
         var movedIntoPlace = false;
@@ -132,15 +136,12 @@
 
                 foreach (var log in logs)
                 {
-                    FileStream source;
-                    // Sharing ReadWrite and Delete lets a log still open in a running game be
-                    // read. FileNotFoundException is an IOException, so its catch has to come
-                    // first or absent files would be reported as unreadable.
+                    LogStream source;
+                    // FileNotFoundException is an IOException, so its catch has to come first or
+                    // absent files would be reported as unreadable.
                     try
                     {
-                        source = new FileStream(
-                            log.Path, FileMode.Open, FileAccess.Read,
-                            FileShare.ReadWrite | FileShare.Delete);
+                        source = new LogStream(log.Path);
                     }
                     catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
                     { missing.Add(log.InZip); continue; }
@@ -149,8 +150,11 @@
 
                     using (source)
                     {
-                        // The entry is made only after the source has opened, so a skipped log
-                        // leaves no empty entry behind.
+                        if (!MaskInto(maskedCopy, source, mask))
+                        { unreadable.Add(log.InZip); continue; }
+
+                        // The entry is made only after the log was read to its end, so a skipped
+                        // log leaves neither an empty entry nor half of one behind.
                         var entry = archive.CreateEntry(log.InZip, CompressionLevel.Optimal);
 
                         // The file's own time, so a zip read later dates each log by
@@ -163,7 +167,9 @@
                             entry.LastWriteTime = wrote;
 
                         using var into = entry.Open();
-                        mask.Copy(source, into);
+                        using var masked = new FileStream(
+                            maskedCopy, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        masked.CopyTo(into);
                     }
 
                     // Only logs that were actually copied are counted.
@@ -180,10 +186,74 @@
         }
         finally
         {
-            // A temporary that was not moved into place is not left behind.
-            if (movedIntoPlace && File.Exists(staging))
-                try { File.Delete(staging); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            // A temporary that was not moved into place is not left behind, and neither is
+            // the last masked copy.
+            if (movedIntoPlace)
+            {
+                Discard(staging);
+                Discard(maskedCopy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mask an opened log into a file of its own, replacing the log that was there
+    /// before. False when the log could not be read to its end. A failure to write
+    /// is thrown: that is the disk the archive is being built on, and the next log
+    /// would fare no better.
+    /// </summary>
+    static bool MaskInto(string copy, LogStream source, PersonalInfoMask mask)
+    {
+        using var into = new FileStream(copy, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        // Reading and writing fail with the same exceptions, so the source is asked which it was.
+        try { mask.Copy(source, into); }
+        catch (Exception ex) when (source.ReadFailed
+                                   && (ex is IOException or UnauthorizedAccessException)) { }
+
+        return !source.ReadFailed;
+    }
+
+    /// <summary>Delete a temporary if it is there; one that will not go is left.</summary>
+    static void Discard(string path)
+    {
+        if (File.Exists(path))
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A log opened for reading that remembers whether a read of it failed, as it does
+    /// when another process has locked part of the file or its drive has gone.
+    /// </summary>
+    /// <remarks>
+    /// Sharing ReadWrite and Delete lets a log still open in a running game be read.
+    /// </remarks>
+    sealed class LogStream(string path)
+        : FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)
+    {
+        /// <summary>Whether any read so far was refused.</summary>
+        public bool ReadFailed { get; private set; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            try { return base.Read(buffer, offset, count); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { ReadFailed = true; throw; }
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            try { return base.Read(buffer); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { ReadFailed = true; throw; }
+        }
+
+        public override int ReadByte()
+        {
+            try { return base.ReadByte(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { ReadFailed = true; throw; }
         }
     }
 }
